The socket notification message reader only understands `MessageType` as a number. Some writers use Newtonsoft's string enum setting and emit the member name instead, for example `"SendSocketNotification"`. Those messages fail to deserialize with an unhelpful conversion error, even though the meaning is unambiguous.

The reader should accept `MessageType` either as the numeric value or as the enum member name, ignoring case. A name that matches no member should fail with a clear message that names the offending value. Numeric messages must behave exactly as they do today.

Today `ReadJson` loads the object and looks up the four properties with `SelectToken`. It throws if any of them is absent, then builds the message. The first constructor argument is `(SocketNotificationRedisMessageType)messageTypeToken.Value<int>()`, so the token is always forced to an integer before the cast.

With `{"MessageType":1,...}` that yields `SendSocketNotification`, as the comment above the return says. If the writer's settings include a string enum converter, the same message arrives as `{"MessageType":"SendSocketNotification",...}`. `Value<int>()` then tries to convert the text "SendSocketNotification" to an int, which probably fails with a format error. That error says nothing about which property or value was wrong.

The type is bound to this converter through a `JsonConverter` attribute on the message class. So serializer-level settings never get a chance to handle the enum; this converter is the only place the fix can live. `CanWrite` is false, so outgoing messages keep whatever default serialization the writer uses. This is purely a reading concern.

I considered deserializing the token with `messageTypeToken.ToObject<SocketNotificationRedisMessageType>()`, the way the payload and key are read. But the outcome would then depend on the serializer configuration in effect. A bad name would also surface as a generic conversion exception. A small private helper that branches on the token type is more predictable:
- For a `JTokenType.String` token, it uses `Enum.TryParse` with ignoreCase set to true.
- For every other token, it keeps the existing `Value<int>()` cast unchanged.

On a failed parse it throws a `JsonSerializationException` that names the converter, the rejected text and the enum type. The message follows the same `Class::ReadJson:` prefix style as the existing null-property error.

Some edge cases:
- `Enum.TryParse` also accepts numeric strings. `"1"` still becomes `SendSocketNotification`, matching what `Value<int>()` did for a numeric string before.
- Undefined numbers such as `7`, whether given as integer or numeric string, are still cast to an undefined enum value, as they are now. I am not adding range validation here, because that would change behaviour for numeric input.
- An explicit JSON `null` has type `Null`, not `String`, so it still goes down the integer path and fails there as before.
- Case-insensitive matching means `"sendsocketnotification"` is accepted. That seems harmless because the member names do not differ only by case.

Beyond the helper itself, two comments have to change. The comment above the return claims MessageType is read as an integer, which will no longer be the whole truth. The file header should also mention that the type may arrive as a name. The null check, the other three arguments and the `Guid.Parse` of the instance identifier stay as they are.

Here is how three inputs compare before and after:
- `{"MessageType":1,...}` produces `SendSocketNotification` both before and after.
- `{"MessageType":"SendSocketNotification",...}` fails today and produces `SendSocketNotification` afterwards.
- `{"MessageType":"Bogus",...}` fails today with a conversion error. Afterwards it throws a `JsonSerializationException` whose message contains `'Bogus' is not a valid SocketNotificationRedisMessageType`.

Tests should pin down each of these cases:
- the integer form;
- the exact-case name;
- a lower-case name;
- a numeric string;
- an unknown name, asserting the exception type and that the message contains the rejected text.

A round-trip test with default settings should confirm that messages written by this service still read back identically.

@@ -1,7 +1,8 @@
 /*
  * Builds a SocketNotificationRedisMessage from JSON by reading four named properties and passing
- * them to its constructor. Writing falls back to Newtonsoft's default serialization because
- * CanWrite is false.
+ * them to its constructor. MessageType may arrive either as its numeric value or as the enum
+ * member name, so messages written with a string enum converter are read as well. Writing falls
+ * back to Newtonsoft's default serialization because CanWrite is false.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,33 @@
                                              + $"MessageType:{messageTypeToken}, Key: {keyToken}, NotificationPayload: {notificationPayloadToken}");
         }
 
-        // MessageType is read as an integer and cast to the enum, so 1 yields
-        // SendSocketNotification. EusInstanceIdentifier must be a Guid string, or Guid.Parse
-        // throws.
+        // MessageType may be an integer, cast to the enum so 1 yields SendSocketNotification,
+        // or a member name such as "SendSocketNotification", matched ignoring case.
+        // EusInstanceIdentifier must be a Guid string, or Guid.Parse throws.
         return new SocketNotificationRedisMessage(
-            (SocketNotificationRedisMessageType)messageTypeToken.Value<int>(),
+            ReadMessageType(messageTypeToken),
             notificationPayloadToken.ToObject<PushNotificationPayload>(),
             keyToken.ToObject<RedisStoreKey>(),
             Guid.Parse(eusInstanceIdentifier.Value<string>()!));
+    }
+
+    private static SocketNotificationRedisMessageType ReadMessageType(JToken messageTypeToken)
+    {
+        // String tokens are matched against the enum member names (numeric strings still parse
+        // as numbers); every other token keeps the integer cast.
+        if (messageTypeToken.Type == JTokenType.String)
+        {
+            string messageTypeName = messageTypeToken.Value<string>()!;
+            if (Enum.TryParse(messageTypeName, true, out SocketNotificationRedisMessageType parsedMessageType))
+            {
+                return parsedMessageType;
+            }
+
+            throw new JsonSerializationException($"{nameof(SocketNotificationRedisMessageConverter)}::ReadJson: " +
+                                                 $"'{messageTypeName}' is not a valid {nameof(SocketNotificationRedisMessageType)}.");
+        }
+
+        return (SocketNotificationRedisMessageType)messageTypeToken.Value<int>();
     }
 
     /// <summary>
